The item financial summary gives sales and purchase totals only for the whole report. Anyone who wants to see how one brand did has to add up its item lines by hand, and may not end up with the figures the report totals show.

Make sales including tax, sales excluding tax, sales tax and purchases including tax available per brand. Differences in letter case or surrounding spaces must not split a brand. Stock items without a brand belong together, as do all non-stock items, separately. Groups follow the order of the lines and add up to the report totals, which stay unchanged.

The report object can answer only one level of question today. It has four totals: sales including tax, sales excluding tax, sales tax, and purchases including tax. Each one walks the whole of Lines and adds up a single figure. Nothing sits between those grand totals and the individual item rows, so a reader who wants the result for one brand has to do the arithmetic outside the report.

The data for a finer breakdown is already there. Each line has a Brand and a NonstockItem flag next to its amounts, so I need no new input from whoever fills the report. What is missing is a grouping step and a place to hold each group's figures. That makes this a job for this class and not for the code that loads the items.

The tempting shortcut is to copy the existing loop into a group class. The four totals already repeat the same shape: start an amount at zero, call ForEach, add one property, return. Doing that again for four subtotals would leave eight copies of the same loop, and the subtotals are only useful if they follow exactly the same rule as the totals. I would rather have one summing routine that takes the list and the amount to read, and let both levels use it.

So SumLines becomes the single loop, and the four report totals turn into one-line properties that call it. Their names, types and read-only nature stay as they are. They still work the sum out on every read, start from zero, and visit every line in list order without filtering. An empty list still gives 0.

A null list deserves a check, because the comment on Lines promises a particular failure. Today a null Lines makes a total throw a NullReferenceException through the ForEach call. SumLines calls ForEach on the list it receives without testing it first, so the same exception type comes out. Grouping calls ForEach on Lines directly and behaves the same way. I extend that comment to mention the subtotals, since otherwise it would describe only part of what fails.

For the groups I add a small class, RItemFinancialSummarySubtotal, which keeps the lines that belong to it and derives its four amounts from them. Holding lines instead of running sums fits how the report already works: if an amount on a line changes after grouping, the subtotal read afterwards reflects it. It also lets a report layout print the item rows beneath their brand without having to match them up again.

The grouping itself is a method, GetBrandSubtotals, and not another property. Each call builds a fresh list, so the result is a snapshot of which lines are in which group, and a call reads more honestly than a property for that. There is a second reason: report objects like this are probably bound or serialised by their properties somewhere, and a new collection property could turn up in output that does not expect it. A method stays out of the way until somebody asks for it.

Brand is plain text, so I have to decide when two values mean the same brand. I trim the outer spaces and compare without regard to case, using an ordinal comparison so that the result does not depend on the server's culture. The group shows the trimmed spelling of the first line that created it. A null brand and one made only of spaces both become empty text, so stock items without a brand share a single group instead of disappearing or forming several.

Non-stock items need separate treatment. They are presented by Name and not by brand, so a brand that happens to be filled in on one of them should not pull it into that brand's figures. All of them go into one group whose Brand is null and whose NonstockItem is true. Null and empty text do not compare as equal, so this group cannot merge with the stock items that merely lack a brand. The flag is there so that a consumer does not have to rely on that subtle difference.

Take three lines as an example. A stock item with brand "X" has sales of 110 including and 100 excluding tax, and purchases of 60. A second stock item with brand "x " has 55, 50 and 20. A non-stock item has 22, 20 and 5. The present totals are 187 including tax, 170 excluding tax, 17 tax and 85 for purchases, and that is all the report can say about them.

With the new code those four totals come out the same, and GetBrandSubtotals returns two groups. The first has Brand "X", with 165 including tax, 150 excluding tax, 15 tax and 80 for purchases. The second is the non-stock group, with 22, 20, 2 and 5. Adding the groups gives 187, 170, 17 and 85 again, which is the property that makes the breakdown trustworthy.

The order of the groups is the order in which each one first appears in Lines. Sorting by brand name would also be reasonable, but the caller has already chosen an order for the rows, and rearranging them here would override that choice. To find an existing group I search the list built so far instead of keeping a dictionary beside it. The cost grows with lines times brands, which should be harmless for a report of this kind, and it leaves one collection that gives both the order and the lookup.

The stored choices about credits and zero amounts do not influence the grouping, just as they do not influence the totals. If the subtotals skipped zero lines while the totals counted every line, the two levels would follow different rules for no gain. A brand whose lines are all zero therefore still gets a group with zero amounts. Whoever wants it gone can leave those lines out of the list, which is how the report treats them already.

Tests should pin the example above, including the spelling "X" on the merged group and the equality between summed groups and report totals for all four amounts. Further cases are an empty list giving no groups, a null brand and a blank brand sharing one group, and a non-stock line with brand "X" staying out of that brand. One test should change an amount after grouping and read the subtotal again, and another should confirm that a null Lines still raises NullReferenceException from a total and from the grouping.

@@ -3,7 +3,8 @@
  * and filter choices, and a list of per-item lines. Each report total is worked out again on every
  * read by walking Lines, so it follows any change to the lines without a separate update step. The
  * IncludeCredits, ExcludeItemsWithZeroAmounts and ItemType settings are only stored here, and the
- * totals sum every line in the list as given.
+ * totals sum every line in the list as given. The same lines can also be subtotalled by brand, with
+ * non-stock items in a group of their own, and those subtotals add up to the report totals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public DateTime? FromDate { get { return _fromDate; } set { _fromDate = value; } }
         public DateTime? ToDate { get { return _toDate; } set { _toDate = value; } }
         /// <summary>
-        /// The setter replaces the whole list. Setting it to null makes every total below throw a
-        /// NullReferenceException, because they call ForEach on it.
+        /// The setter replaces the whole list. Setting it to null makes every total below, and the
+        /// brand subtotals, throw a NullReferenceException, because they call ForEach on it.
         /// </summary>
         public List<RItemFinancialSummaryLine> Lines { get { return _lines; } set { _lines =value; } }
         public bool IncludeCredits { get { return _includeCredits; } set { _includeCredits = value; } }
@@ -49,60 +50,55 @@
         /// <summary>
         /// Sum over all lines with no filtering. An empty list gives 0.
         /// </summary>
-        public decimal TotalSalesAmountIncTax
-        {
-            get
-            {
-                decimal amount = 0;
-                Lines.ForEach(line => {
-                    amount += line.SalesAmountIncTax;
-                });
-                return amount;
-            }
-        }
+        public decimal TotalSalesAmountIncTax { get { return SumLines(Lines, line => line.SalesAmountIncTax); } }
 
         /// <summary>
         /// Sums each line's derived tax figure, so it always equals TotalSalesAmountIncTax minus
         /// TotalSalesAmountExTax. For example, lines of (110 inc, 100 ex) and (55 inc, 50 ex) give
         /// 10 + 5 = 15.
         /// </summary>
-        public decimal TotalSalesTaxAmount
-        {
-            get
-            {
-                decimal amount = 0;
-                Lines.ForEach(line => {
-                    amount += line.SalesTaxAmount;
-                });
-                return amount;
-            }
-        }
+        public decimal TotalSalesTaxAmount { get { return SumLines(Lines, line => line.SalesTaxAmount); } }
 
-        public decimal TotalSalesAmountExTax
-        {
-            get
-            {
-                decimal amount = 0;
-                Lines.ForEach(line => {
-                    amount += line.SalesAmountExTax;
-                });
-                return amount;
-            }
-        }
+        public decimal TotalSalesAmountExTax { get { return SumLines(Lines, line => line.SalesAmountExTax); } }
 
         /// <summary>
         /// Purchases are totalled here only at the inc-tax amount.
         /// </summary>
-        public decimal TotalPurchAmountIncTax
+        public decimal TotalPurchAmountIncTax { get { return SumLines(Lines, line => line.PurchAmountIncTax); } }
+
+        /// <summary>
+        /// Groups Lines by brand, ignoring case and outer spaces, in the order each group first
+        /// appears. Stock items without a brand share one group with an empty Brand. Non-stock items
+        /// go by Name and not by brand, so they all share one group with a null Brand. Every line is
+        /// in exactly one group, so the subtotals add up to the totals above.
+        /// </summary>
+        public List<RItemFinancialSummarySubtotal> GetBrandSubtotals()
         {
-            get
-            {
-                decimal amount = 0;
-                Lines.ForEach(line => {
-                    amount += line.PurchAmountIncTax;
-                });
-                return amount;
-            }
+            List<RItemFinancialSummarySubtotal> subtotals = new List<RItemFinancialSummarySubtotal>();
+            Lines.ForEach(line => {
+                string brand = (line.NonstockItem ? null : (line.Brand ?? String.Empty).Trim());
+                RItemFinancialSummarySubtotal subtotal = subtotals.Find(
+                    existing => String.Equals(existing.Brand, brand, StringComparison.OrdinalIgnoreCase));
+                if (subtotal == null)
+                {
+                    subtotal = new RItemFinancialSummarySubtotal { Brand = brand, NonstockItem = line.NonstockItem };
+                    subtotals.Add(subtotal);
+                }
+                subtotal.Lines.Add(line);
+            });
+            return subtotals;
+        }
+
+        /// <summary>
+        /// The one summing rule behind both the report totals and the brand subtotals.
+        /// </summary>
+        internal static decimal SumLines(List<RItemFinancialSummaryLine> lines, Func<RItemFinancialSummaryLine, decimal> amountOf)
+        {
+            decimal amount = 0;
+            lines.ForEach(line => {
+                amount += amountOf(line);
+            });
+            return amount;
         }
     }
 
@@ -155,4 +151,22 @@
 
         public int PurchLineCount { get { return _purchLineCount; } set { _purchLineCount = value; } }
     }
+
+    /// <summary>
+    /// The lines of one brand, or of all non-stock items, with their amounts summed on each read.
+    /// </summary>
+    public class RItemFinancialSummarySubtotal : BaseReportObject
+    {
+        private string _brand;
+        private bool _nonstockItem;
+        private List<RItemFinancialSummaryLine> _lines = new List<RItemFinancialSummaryLine>();
+
+        public string Brand { get { return _brand; } set { _brand = value; } }
+        public bool NonstockItem { get { return _nonstockItem; } set { _nonstockItem = value; } }
+        public List<RItemFinancialSummaryLine> Lines { get { return _lines; } set { _lines = value; } }
+        public decimal SalesAmountIncTax { get { return RItemFinancialSummary.SumLines(Lines, line => line.SalesAmountIncTax); } }
+        public decimal SalesAmountExTax { get { return RItemFinancialSummary.SumLines(Lines, line => line.SalesAmountExTax); } }
+        public decimal SalesTaxAmount { get { return RItemFinancialSummary.SumLines(Lines, line => line.SalesTaxAmount); } }
+        public decimal PurchAmountIncTax { get { return RItemFinancialSummary.SumLines(Lines, line => line.PurchAmountIncTax); } }
+    }
 }
